Header accepts any text at all for Version, Language, Timezone and Encoding. A padded encoding name, a blank language or a time zone passed in the language position is stored without complaint and only causes trouble later, far from the mistake.

For these four settings, in the constructor and in the setters alike, surrounding whitespace should be dropped and a blank value should count as unset, that is, null. Control characters in any of them, or characters that cannot belong to a language or encoding name, should be refused with an ArgumentException that names the setting. The other fourteen values must stay exactly as supplied.

Header takes eighteen strings in one constructor and stores each of them as it arrives. The comment above the assignments says so openly: every conditional returns the value it tests, so each line is a plain assignment. The setters do the same. For a heading or a footer that is right, because any text is a legitimate heading. For Version, Language, Timezone and Encoding it is not, because these are settings that some other code probably has to look up or compare.

The cause is that the class draws no line between free text and identifiers. The opening comment even states the consequence, namely that a format problem surfaces only where other code reads the value. By then the stack trace no longer points at whoever supplied the wrong string, and Header is the last place where that connection still exists.

The constructor makes this worse, since all its parameters are strings and the compiler cannot notice a value that slips by one position. Version, language, timezone and encoding sit next to each other in the list, so a slip among them is an easy mistake. A time zone such as "Europe/Berlin" in the language position is accepted today, although a slash never belongs in a language name.

I see three kinds of bad input. The first is a good value with whitespace around it, which is what a line read from a text file often looks like. The second is a value that is empty or only whitespace, which means "not given" but is not null. The third is a value with characters that cannot be part of the setting. The first two can be repaired without guessing, while the third cannot.

So I trim the four settings, turn a blank result into null and throw an ArgumentException for the third kind. Null already serves as the marker for an unused position, so mapping blanks to it gives readers one unset state instead of several. Silently replacing a malformed value with null would be the wrong choice, because it would hide the mistake that I want to expose.

The rules differ by setting. Language and Encoding are names, so I allow letters, digits and a short list of punctuation: hyphen and underscore for a language, and additionally the dot, colon, plus sign and parentheses for an encoding, because registered charset names such as "ISO_8859-1:1987" use some of them. Version and Timezone are looser. "1.0 beta" is a reasonable version and "Pacific Standard Time" is a real time zone identifier, so inner spaces have to pass, and only control characters are refused there.

I considered resolving the values properly, with Encoding.GetEncoding, CultureInfo and TimeZoneInfo. I decide against it because the answers depend on the machine and the runtime: a time zone identifier may be known on one platform and unknown on another, and some code pages are available only after a provider has been registered. A settings holder should not refuse a correct name because of where it happens to run. A character check gives the same answer everywhere, at the price of letting a well-formed but unknown name such as "utf-9" through.

Take Language first, with "Europe/Berlin" passed to the constructor. Under the present lines _language simply becomes "Europe/Berlin". Under the new lines the scan stops at the slash, which is U+002F at index 6, and the constructor throws an ArgumentException whose message starts with "Language contains the character U+002F at index 6" and whose ParamName is "language".

Now take Encoding, set to " utf-8" followed by a carriage return and a line feed. Today the property hands back the leading space and the line ending together with the name. With the change it returns "utf-8", because Trim removes all three surrounding characters before the scan begins. An Encoding of three spaces is stored as three spaces today and becomes null. The order matters here: if the scan ran first, the line ending would count as a control character and a harmless value would be refused.

The constructor and the setters have to share the same checks, otherwise an object could reach through one path a state that the other forbids. The only difference is the parameter name in the exception, which is the constructor parameter in one case and "value" in a setter. Because the check runs before the assignment, a refused setter call leaves the earlier value in place. If several of the four constructor arguments are bad, the first one in the order version, language, timezone, encoding is reported.

Letters are tested with Char.IsLetterOrDigit, not with an ASCII range. Somebody may store a language under its own name, such as "Français", and I see no reason to break that. The effect is that Encoding also accepts non-ASCII letters, which is generous, but it keeps one rule for both settings. A locale string with a dot or an at sign, such as "en_US.UTF-8", is refused as a Language, since it carries more than a language.

Callers keep compiling, because the constructor signature and the property types do not move. The program builds a Header in EventHandlerObject, in a variable called shippingAddress, and Statement exposes one through a read-write property. That construction still has to be checked for what it passes in the four positions. Nulls and ordinary names are stored as before, while a padded or blank string now reads back trimmed or as null.

Several comments become false and have to follow. The opening comment says that the four settings are not checked, the one on _encoding says that the name is not validated when set, the constructor comment counts eighteen plain assignments, and the one on Heading claims that every setter works without checks. I also want a short summary on each of the four properties, so that the exception and the null for blanks are visible where people use them.

A test should pin down both paths for each of the four settings: null stays null, blank becomes null, and padding disappears. It should confirm that "Pacific Standard Time", "1.0 beta" and "ISO_8859-1:1987" pass in their own settings, that "Europe/Berlin" fails as Language and as Encoding, and that a tab inside a Version fails. It should also show that a refused setter call keeps the old value, and that a padded or empty Heading still comes back exactly as given, because the other fourteen values are not meant to change.

@@ -2,9 +2,10 @@
  * Holds the presentation settings of a document header as eighteen strings, with no behaviour
  * beyond getting and setting them. The single constructor requires every value from heading
  * through signature, so creating a Header means supplying all eighteen positions, with null for
- * unused ones; there is no parameterless constructor. Nothing here interprets the values:
- * Encoding, Timezone, Language and Version are plain text that is not parsed or checked, so any
- * format problem surfaces only where other code reads them.
+ * unused ones; there is no parameterless constructor. Encoding, Timezone, Language and Version
+ * are trimmed, become null when blank, and are refused with an ArgumentException when they hold
+ * characters that cannot belong to them. They are not looked up, so a well-formed but unknown
+ * name surfaces only where other code reads it. The other fourteen values are stored as given.
  */
 using System;
 
@@ -28,8 +29,8 @@
     private String _language;
     private String _timezone;
     /// <summary>
-    /// A name held as text, not a System.Text.Encoding object, so it is not resolved or validated
-    /// when set.
+    /// A name held as text, not a System.Text.Encoding object. Its characters are checked when it
+    /// is set, but it is not resolved, so the platform may still not know the name.
     /// </summary>
     private String _encoding;
     private String _template;
@@ -52,8 +53,9 @@
         String theme, String layoutName, String styleSheet, String signature)
     {
         // Each conditional returns the same value it tests, so null stays null and any other
-        // string is stored unchanged; every one of these eighteen lines therefore acts as a plain
-        // assignment.
+        // string is stored unchanged; these fourteen lines therefore act as plain assignments.
+        // Version, language, timezone and encoding go through the same checks as their setters,
+        // so the first bad one among them ends the construction with an ArgumentException.
         this._heading = heading == null ? null : heading;
         this._subheading = subheading == null ? null : subheading;
         this._logo = logo == null ? null : logo;
@@ -63,10 +65,10 @@
         this._sender = sender == null ? null : sender;
         this._recipient = recipient == null ? null : recipient;
         this._copyrightNotice = copyrightNotice == null ? null : copyrightNotice;
-        this._version = version == null ? null : version;
-        this._language = language == null ? null : language;
-        this._timezone = timezone == null ? null : timezone;
-        this._encoding = encoding == null ? null : encoding;
+        this._version = CleanText(version, "Version", "version");
+        this._language = CleanName(language, LanguagePunctuation, "Language", "language");
+        this._timezone = CleanText(timezone, "Timezone", "timezone");
+        this._encoding = CleanName(encoding, EncodingPunctuation, "Encoding", "encoding");
         this._template = template == null ? null : template;
         this._theme = theme == null ? null : theme;
         this._layoutName = layoutName == null ? null : layoutName;
@@ -79,8 +81,9 @@
     #region Public Properties
 
     /// <summary>
-    /// Like every property here, the setter replaces the value with no checks, so null and empty
-    /// strings are allowed after construction too.
+    /// Like every property here except Version, Language, Timezone and Encoding, the setter
+    /// replaces the value with no checks, so null and empty strings are allowed after
+    /// construction too.
     /// </summary>
     public String Heading
     {
@@ -136,28 +139,44 @@
         set { _copyrightNotice = value; }
     }
 
+    /// <summary>
+    /// Stored trimmed, with blank text as null. Inner spaces are allowed, as in "1.0 beta";
+    /// control characters cause an ArgumentException.
+    /// </summary>
     public String Version
     {
         get { return _version; }
-        set { _version = value; }
-    }
-
+        set { _version = CleanText(value, "Version", "value"); }
+    }
+
+    /// <summary>
+    /// Stored trimmed, with blank text as null. Anything but letters, digits, hyphens and
+    /// underscores causes an ArgumentException.
+    /// </summary>
     public String Language
     {
         get { return _language; }
-        set { _language = value; }
-    }
-
+        set { _language = CleanName(value, LanguagePunctuation, "Language", "value"); }
+    }
+
+    /// <summary>
+    /// Stored trimmed, with blank text as null. Inner spaces are allowed, as in
+    /// "Pacific Standard Time"; control characters cause an ArgumentException.
+    /// </summary>
     public String Timezone
     {
         get { return _timezone; }
-        set { _timezone = value; }
-    }
-
+        set { _timezone = CleanText(value, "Timezone", "value"); }
+    }
+
+    /// <summary>
+    /// Stored trimmed, with blank text as null. Characters that do not occur in encoding names,
+    /// such as spaces and slashes, cause an ArgumentException.
+    /// </summary>
     public String Encoding
     {
         get { return _encoding; }
-        set { _encoding = value; }
+        set { _encoding = CleanName(value, EncodingPunctuation, "Encoding", "value"); }
     }
 
     public String Template
@@ -190,4 +209,81 @@
         set { _signature = value; }
     }
     #endregion
+    #region Setting Checks
+
+    /// <summary>
+    /// Characters allowed in a language name besides letters and digits.
+    /// </summary>
+    private const String LanguagePunctuation = "-_";
+
+    /// <summary>
+    /// Characters allowed in an encoding name besides letters and digits; registered names such
+    /// as "ISO_8859-1:1987" need more than hyphens.
+    /// </summary>
+    private const String EncodingPunctuation = "-_.:+()";
+
+    /// <summary>
+    /// Removes surrounding whitespace, line endings included, and returns null for blank text.
+    /// </summary>
+    private static String TrimToNull(String value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        String trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Cleans a setting that may contain spaces and punctuation but no control characters.
+    /// </summary>
+    private static String CleanText(String value, String setting, String paramName)
+    {
+        String text = TrimToNull(value);
+        if (text == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (Char.IsControl(text[i]))
+            {
+                throw new ArgumentException(DescribeBadCharacter(setting, text, i), paramName);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Cleans a setting that is a single name: letters, digits and the given punctuation only.
+    /// </summary>
+    private static String CleanName(String value, String punctuation, String setting,
+        String paramName)
+    {
+        String name = TrimToNull(value);
+        if (name == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!Char.IsLetterOrDigit(name[i]) && punctuation.IndexOf(name[i]) < 0)
+            {
+                throw new ArgumentException(DescribeBadCharacter(setting, name, i), paramName);
+            }
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Gives the character by code, since it may be unprintable. The index counts from zero in
+    /// the trimmed text.
+    /// </summary>
+    private static String DescribeBadCharacter(String setting, String text, int index)
+    {
+        return String.Format("{0} contains the character U+{1:X4} at index {2}, which is not allowed.",
+            setting, (int)text[index], index);
+    }
+    #endregion
 }
